Once an update of the selected BELTARIA accounts starts, it cannot be stopped. With many accounts and a high repeat count it runs to the end, launching the external app every time. Users need a way to stop a batch early, with the original settings file still restored.

Today `ExecuteUpdateSelectedCommand` hands the selection to `ExecuteUpdateBELTARIA` on a background task. That method loops over every item and, inside that, `RepeatCount` times. Each pass rewrites the settings and starts the external app with `UpdateBELTARIA`, then waits for it to exit. Nothing in either loop checks for a stop request, so the only way out is to let the whole batch finish or kill the program. Killing it would leave the backed-up settings file unrestored. A user who picks the wrong accounts, or sets 50 repeats by mistake, cannot back out.

I want a cancel command that the page can bind next to the update button. It sets a flag that the loops check between launches. I'm not killing the running process or using a `CancellationToken` through `Task.Run`. The work is a blocking `WaitForExit` on an external app, so a token would only be checked at the same points anyway. Stopping at the next boundary also keeps the existing `RestoreSettings` call after the loop on its normal path. The flag is written on the UI thread and read on the pool thread, so I mark it `volatile`.

The flag is reset at the start of `ExecuteUpdateSelectedCommand`, just before the background work begins. A click made while no batch is running therefore cannot cancel the next one. The cancel handler does nothing unless `IsBusy` is set. `IsBusy` is also set by the procedure and Chrome commands, but a stray flag from those is cleared by that same reset. The inner `for` condition also tests the flag, so remaining repeats of the current item are skipped. The outer `foreach` breaks before starting the next item and logs how far it got.

Example: five accounts selected, `RepeatCount` 3, cancel pressed during item 2, iteration #1. Today all 15 launches run. With the change, the current launch finishes and iterations #2 and #3 of item 2 are skipped. The loop then logs "cancelled after 2 of 5 items", breaks, and restores the settings file. A test should pin down that the restore still happens and that a cancel clicked while idle does not affect the next batch.

@@ -279,6 +279,7 @@
         {
             IsBusy = true;
             Log.Debug("Executing beltaria update");
+            _cancelRequested = false;
             await Task.Run(() =>
             {
                 ExecuteUpdateBELTARIA(selection);
@@ -298,6 +299,19 @@
     }
 
     private bool CanUpdateSelected() => !IsBusy;
+
+    private volatile bool _cancelRequested;
+
+    private DelegateCommand? _cancelUpdateCommand;
+
+    public DelegateCommand CancelUpdateCommand => _cancelUpdateCommand ?? (_cancelUpdateCommand = new DelegateCommand(ExecuteCancelUpdateCommand));
+
+    private void ExecuteCancelUpdateCommand()
+    {
+        if (!IsBusy) return;
+        _cancelRequested = true;
+        Message = "Cancelling after the current run finishes";
+    }
 
     private DateTime SortAccount(SelectableBeltariaSettingsItem item) => item.LastSync ?? DateTime.MinValue;
 
@@ -318,8 +332,13 @@
         var max = items.Count();
         foreach (var item in items)
         {
+            if (_cancelRequested)
+            {
+                Log.Debug("Beltaria update cancelled after {0} of {1} items", i, max);
+                break;
+            }
             i++;
-            for (int j = 0; j < RepeatCount; j++)
+            for (int j = 0; j < RepeatCount && !_cancelRequested; j++)
             {
                 try
                 {
